Wall styles can only be fetched and edited in place. A wall style cannot be replaced with a new one, and a new named one cannot be added, so it never reaches the settings file. Both are needed for a replaced style to survive save and reload.

Today the only access to wall styles is getWallStyleNoClone, which hands back the object stored in m_walls. The dictionary is filled only in get(), from the WallStyle elements of the settings file, keyed by their name attribute. A caller can change a loaded style through that reference, but nothing puts a different WallStyle under a name. Assigning into the dictionary would not help either, because m_walls is private and the document would keep the old element, so save() would write the old style back.

I want a method that works the way AddBuildStruoct already does. If the name is present, it drops the old entry and its element from m_node. It then stores the new object, calls addto(m_node) so the object gets its own element, and writes the name attribute on that element. get() keys walls by GetAttribute("name"), so the attribute is what lets the style come back under the same name after a reload. I could depend on WallStyle writing its own name. I can't confirm that it does, and the key is given explicitly here, so setting the attribute directly is the safer choice. I cast m_node to XmlElement for this, as get() already treats these nodes as elements.

For edge cases: when the name is unknown, nothing is removed and the style is simply added. If the file held duplicate elements for a name, only the one in the dictionary is removed and any stale duplicate stays. That is harmless, because the new element goes last and get() keeps the last one. The comment on getWallStyleNoClone should mention how to add a missing name. A test should pin two things. After replacing "外墙" and reloading the saved file, getWallStyleNoClone("外墙") returns the new values. The document also holds one fewer old element for that name.

Take a new name such as "阳台墙". Under the present lines, getWallStyleNoClone("阳台墙") throws KeyNotFoundException, and there is no way to add it. Under the new lines, setWallStyle("阳台墙", w) makes the same call return w, and save() writes a WallStyle element with name="阳台墙". For "外墙", the loaded object is replaced by w in memory and in the document.

@@ -92,9 +92,24 @@
         //内墙或外墙, 返回对象本身
         public WallStyle getWallStyleNoClone(string name)
         {
-            // Throws KeyNotFoundException for an unknown name. Edits to the returned object apply
-            // to the setting directly.
+            // Throws KeyNotFoundException for an unknown name; setWallStyle adds one. Edits to the
+            // returned object apply to the setting directly.
             return m_walls[name];
+        }
+
+        //设置内墙或外墙, 同名的被替换
+        public void setWallStyle(string name, WallStyle w)
+        {
+            // The old element leaves the document; the new one goes last and carries the name
+            // that get() keys the walls by.
+            WallStyle old;
+            if (m_walls.TryGetValue(name, out old))
+            {
+                m_node.RemoveChild(old.m_node);
+            }
+            m_walls[name] = w;
+            w.addto(m_node);
+            ((XmlElement)w.m_node).SetAttribute("name", name);
         }
 
         //写入基础设置, 网格和打印页面样式
